Repositories that add caching or performance logging are stacked by wrapping one in another, but once a stack is built, code holding the outer wrapper cannot tell which wrappers are inside it or get hold of a particular one. Each wrapper keeps its inner repository to itself, so the composing code has to carry separate references around. Let a caller ask any wrapper for the layer of a given type, searching from that wrapper inwards down to the innermost repository, and get null when there is none. Ordinary repository calls must behave exactly as they do today.

The base class holds its inner repository in a private readonly field that the constructor fills after a single null check. Nothing in the class hands that reference out again. This suits forwarding, because a member only needs to know the next repository, but it makes a finished stack opaque: whoever holds the outermost object sees an IRepository and nothing about what lies beneath it.

That matters because stacking is the declared purpose of the class. CachedRepository and PerformanceLoggingRepository both derive from it, so a stack with one inside the other is a natural arrangement. Code that wants the caching layer, or only wants to know whether one is already present before adding another, must keep its own reference from the moment of construction. A type test on the outer object does not help, since it only sees the outermost type.

Take a performance logging wrapper around a cached one around a plain store, all for the same pair of models. Today, casting the outer object to the cached type with the as operator gives null, although a cached layer is sitting one step down. With the lookup, asking the outer object for the cached type visits the logging wrapper, does not match, moves to its inner repository and returns that very cached instance.

The second example is the same stack entered lower down. Asking the cached layer for the logging type gives null, because the search starts at the object it is called on and only goes inwards. A wrapper has no knowledge of what has been put around it, so a search outwards is not possible without extra bookkeeping. The documentation has to state this direction plainly, otherwise a null could be misread as meaning that the layer is absent from the whole stack.

The simplest alternative is to expose the inner repository as a property. That would oblige every caller to write the same loop with the same casts, and would make reaching past a layer the casual thing to do. A lookup by type answers the actual question and keeps the field private. Adding the member to IRepository would spare callers a cast when they hold only the interface, but it would force every implementation to change, so I leave the interface alone and put the method on the wrapper base.

The walk itself belongs in one private iterator. It starts with the current object, yields it, and continues with the inner repository for as long as the current one is itself a wrapper of this base. C# allows the private field to be read on another instance of the same constructed class, so no accessor is needed. An inner repository has the same two model types as its wrapper by the field's declaration, so a cast to the same constructed base is the right test at each step.

Termination follows from the construction rules. The field is never null after the constructor and never reassigned, and a wrapper can only be given a repository that was created before it. So the chain cannot loop back on itself, and it ends at the first repository that does not derive from this base. That last one is yielded too, which lets a caller look up the innermost store by its type. A foreign repository that wraps something without using this base also ends the walk; its inside remains unknown, and the comment should say so.

I constrain the requested type to a reference type implementing IRepository for the same two models. Without that, asking for a cached repository of a different model pair would compile and always return null, which is a quiet mistake. With the constraint the compiler rejects it. If a stack contains two layers of the same type, the outer one is returned, since calls reach it first. The method is not virtual, so a subclass cannot change the answer through an override.

One consequence deserves a warning in the documentation. The returned layer is the live object, so a call made on it skips every layer above it: fetching the inner store and writing through it would leave a cache above unaware of the change. That is inherent in reaching inside the stack, and is sometimes exactly the point, but it is the caller's responsibility. The forwarding members are untouched, so calls on the outer object still go through all layers as before.

A test should build a stack of two different small wrappers over a fake repository and check by reference that each layer and the fake are found from the outside. It should also pin down that the wrapper finds itself, that the inner wrapper does not find the outer one, that a missing type gives null, and that of two equal layers the outer one wins. Finally, a lookup should make no call on the fake, because it only follows references. I should still check that neither subclass already has a member with the same name as the lookup.

@@ -5,6 +5,9 @@
  * layer's override, where one exists, before it reaches the innermost repository. Each member
  * forwards on its own: a synchronous member never routes through its async twin, or the reverse. A
  * subclass must therefore override every variant whose calls it wants to see.
+ *
+ * From the outside a stack of wrappers looks like a single IRepository. FindLayer looks inside it
+ * and returns the layer of a given type, searching from the wrapper it is called on inwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,18 @@
     /// member passes the call on to the wrapped repository, and a subclass overrides the members
     /// it adds behaviour to.
     /// </summary>
+    /// <remarks>
+    /// A wrapper knows the layers beneath it but not the ones put around it. To search a whole
+    /// stack, call <see cref="FindLayer{TLayer}"/> on the outermost wrapper.
+    /// </remarks>
     public abstract class RepositoryWrapperBase<TStorageModel, TServiceModel> : IRepository<TStorageModel, TServiceModel>
         where TStorageModel : IIdentifiable
         where TServiceModel : class, IIdentifiable
     {
         /// <summary>
         /// The next repository in the chain. It is set once in the constructor and never replaced,
-        /// so all members of one wrapper always talk to the same inner repository.
+        /// so all members of one wrapper always talk to the same inner repository. It stays private:
+        /// callers that need a particular layer ask for it by type through FindLayer.
         /// </summary>
         private readonly IRepository<TStorageModel, TServiceModel> _repository;
 
@@ -37,6 +45,21 @@
         {
             Check.ArgumentIsNotNull(repository, nameof(repository));
             _repository = repository;
+        }
+
+        /// <summary>
+        /// Returns the first layer of the given type, or null if there is none. The search starts
+        /// with this wrapper itself and goes inwards up to and including the innermost repository,
+        /// so of two layers of the same type the outer one is returned.
+        /// </summary>
+        /// <remarks>
+        /// The result is the live layer, not a copy. A call made on it skips all layers above it,
+        /// so a cache further out does not notice a write made this way.
+        /// </remarks>
+        public TLayer FindLayer<TLayer>()
+            where TLayer : class, IRepository<TStorageModel, TServiceModel>
+        {
+            return GetLayers().OfType<TLayer>().FirstOrDefault();
         }
 
         public virtual Task<ChangeSet<TServiceModel>> CreateOrUpdateObjectAsync(TStorageModel realmObject)
@@ -175,5 +198,24 @@
         {
             return _repository.SumObjects(predicate, selector);
         }
+
+        /// <summary>
+        /// Walks the chain from this wrapper inwards. The walk ends after the first repository that
+        /// does not derive from this class. That is normally the innermost one; a repository that
+        /// wraps another in its own way also ends it, because its inner repository is not known here.
+        /// </summary>
+        private IEnumerable<IRepository<TStorageModel, TServiceModel>> GetLayers()
+        {
+            IRepository<TStorageModel, TServiceModel> current = this;
+
+            // Cannot run in circles: a wrapper only ever holds a repository that existed before it.
+            while (current != null)
+            {
+                yield return current;
+
+                var wrapper = current as RepositoryWrapperBase<TStorageModel, TServiceModel>;
+                current = wrapper?._repository;
+            }
+        }
     }
 }
